The stage list cell tracks changes to its world, area, chapter and stage IDs with four separate flags and four near-identical setters. Yet the flags are only ever tested together and cleared together, so which ID changed never matters. Anyone touching the change check has to keep four copies, the combined condition and the combined reset in step, and one slip would leave a recycled cell showing a stale stage. Please reduce this to a single notion of "the stage changed". When the cell refreshes, what it exposes and its treatment of callbacks must stay as they are.

The cell keeps four booleans, m_isChangedWorldId, m_isChangedAreaId, m_isChangedChapterId and m_isChangedStageId, and each belongs to exactly one property. Every setter does the same thing: compare the stored number with the incoming one, raise its own flag if they differ, then store the value. Apart from names and stray whitespace, the four bodies are the same code.

What makes this more than cosmetic repetition is how the flags are consumed. UpdateContent joins all four with a logical or, and at the end resets all four in one chained assignment. Nothing asks whether it was the area or the chapter that moved. The four bits carry one bit of information, which is whether this cell now stands for a different stage than before.

The cost lands on whoever edits it next. The rule for "changed" lives in four setters, one condition and one reset. If a flag were left out of the condition, a change to that ID alone would not refresh the cell, and the old stage would stay on screen. If one were left out of the reset, the cell would refresh on every call after that ID first changed. Neither mistake would fail to compile, and both are easy to miss in a wall of similar lines.

So I want one flag, m_isChangedId, and one place that decides whether to raise it. A small private method, StoreId, takes the backing field by reference and the new value, raises the flag when they differ, and stores the value. Each setter becomes a single call to it. The reference has to be to the backing field, because C# does not allow a property to be passed by ref, so m_worldId and its three companions stay as they are, including the initial -1.

The public side does not move. worldId, areaId, chapterId and stageId keep their names, their int type, their public getters and their private setters. Other code that reads an ID from a cell probably exists somewhere in the list handling, and it gets the same number at the same moment as now.

The alternative that tempts me most is to drop the flags altogether: make the properties automatic, read the four incoming IDs into locals, and compare them with the stored ones inside UpdateContent. It is a little shorter, but it changes something subtle. Today the flags are fields, cleared only on the last line of UpdateContent. If anything between the setters and that line throws, the IDs are already stored but the flags remain raised, so the next call with the same IDs tries the refresh again. With a local comparison that second call would find nothing different and skip it, leaving the cell stuck on its old content. A single field cleared at the end keeps the present recovery.

Another option is to bundle the four numbers into a struct or a tuple and compare that as a unit. That would mean either rebuilding the public properties on top of it or holding the IDs twice, and it brings in a type for the sake of one comparison. For four plain ints the shared method is the lighter answer, and it sits closer to how the class already reads.

There is one trap in merging the flags. With four fields, a later setter cannot disturb an earlier one's result. With one shared field it could, if the method assigned the outcome of the comparison directly. Take a cell holding 1, 2, 3, 4 that is fed 2, 2, 3, 4. The world ID differs and raises the flag, and then the next three IDs match. If StoreId wrote the comparison result each time, the area ID would set the flag back to false and the refresh would be lost. It therefore only ever raises the flag, and only the end of UpdateContent lowers it. I say so in the method's comment, since that is the line someone might later try to shorten.

Running that input through both shapes gives the same result. Under the present lines m_isChangedWorldId is true and the other three are false, the combined condition is true, the two callbacks are read from indices 4 and 5, OnChangeDifferentSubArea is called, and all four flags are reset. Under the new lines m_isChangedId is raised by the first store and untouched by the other three, the same two callbacks are read, the same method is called with them, and the flag is reset.

The quiet case agrees as well. Feed 2, 2, 3, 4 to that cell again and no comparison finds a difference. Today the condition is false, the callbacks are not read, and the reset writes false over flags that are already false. Afterwards the method returns as soon as it sees that m_isChangedId is false. Skipping the reset on that path is safe precisely because a lowered flag is what led there. A fresh cell, whose IDs all start at -1, still treats its first real IDs as a change.

That early return also lets the rest of UpdateContent lose a level of nesting: unchanged IDs leave at once, and everything below concerns a stage that differs. The reset then plainly belongs to the path that handled a change. I keep it after the call to OnChangeDifferentSubArea and not before it, for the exception reason above.

One existing behaviour deserves care because it looks like something to fix in passing. New callbacks that arrive with unchanged IDs are ignored, and the comment beside the reads says so. That may or may not be what the list wants, but altering it would change which handler a press reaches, and this work is meant to be invisible from outside. The reads stay behind the check, and the comment stays with them, still accurate.

The header comment does need mending. It speaks of flags, in the plural, being cleared after each call, which no longer matches a single flag that is reset only when it was raised. I reword that sentence to describe the shared flag while keeping its conclusion, that a recycled cell fed the same IDs keeps its old content and callbacks, because that remains true.

A test should drive the cell through UpdateContent, since the setters are private, with a stub view that counts how often its content is replaced. Starting from a shown stage that exists in the data, and moving only to others that exist there too, it should change each of the four IDs alone, one at a time, and expect exactly one refresh each time, the world-only, area-only and chapter-only cases being the ones that guard against a later ID hiding an earlier change. It should also repeat the same IDs with different callbacks and expect no refresh, and make the stub throw once and then repeat the same IDs, expecting a second attempt.

@@ -2,8 +2,9 @@
  * Displays one row of the stage list. UpdateContent reads world, area, chapter and stage IDs at
  * indices 0 to 3, and the select and detail callbacks at 4 and 5, which is the layout
  * StageScrollCellController builds. The IDs go through setters that flag changes, and only then is
- * the stage fetched from DB and given, with the callbacks, to the stage view. Flags are cleared
- * after each call, so a recycled cell fed the same IDs keeps its old content and callbacks.
+ * the stage fetched from DB and given, with the callbacks, to the stage view. The one flag they
+ * share is cleared at the end of a call that raised it, so a recycled cell fed the same IDs keeps
+ * its old content and callbacks.
  */
 using static GameData;
 using System;
@@ -44,10 +45,8 @@
 
 	private IStageCellView 	m_stageCellView;
 
-	private	bool 	m_isChangedWorldId		= false;
-	private	bool	m_isChangedAreaId		= false;
-	private	bool	m_isChangedChapterId	= false;
-	private	bool	m_isChangedStageId		= false;
+	// Raised when any of the four IDs changes; which one it was does not matter.
+	private	bool	m_isChangedId			= false;
 
 	/// <summary>
 	/// Starting at -1 makes the first real ID count as a change.
@@ -55,67 +54,43 @@
 	private int 	m_worldId				= -1;
 	public	int 		worldId
 	{
-		get{ return m_worldId; }
-		private set
-		{
-			if( m_worldId != value )
-			{
-			    m_isChangedWorldId = true;
-            }
-			
-			m_worldId = value;
-		}
+		get { return m_worldId; }
+		private set { StoreId( ref m_worldId , value ); }
 	}
 	
 	private	int 		m_areaId				= -1;
 	public	int 		areaId
 	{
 		get { return m_areaId; }
-		private set
-		{
-			if( m_areaId != value )
-			{
-			    m_isChangedAreaId = true;
-			}
-			 
-			m_areaId = value;
-		}
+		private set { StoreId( ref m_areaId , value ); }
 	}
 
 	private	int		m_chapterId				= -1;
 	public	int			chapterId
 	{
-		get {
-			 return m_chapterId;
-		}
-		
-		private set
-		{
-			if( m_chapterId != value )
-			{
-		        m_isChangedChapterId = true;
-            }
-			
-			m_chapterId = value;
-		}
+		get { return m_chapterId; }
+		private set { StoreId( ref m_chapterId , value ); }
 	}
 
 	private	int			m_stageId				= -1;
 	public	int			stageId
 	{
-		get {
-			return m_stageId;
+		get { return m_stageId; }
+		private set { StoreId( ref m_stageId , value ); }
+	}
+
+	/// <summary>
+	/// Stores one ID and raises the shared flag when it differs from the one held. The flag is never
+	/// lowered here, so a later ID that matches cannot hide an earlier change.
+	/// </summary>
+	private	void		StoreId( ref int _id , int _value )
+	{
+		if( _id != _value )
+		{
+			m_isChangedId = true;
 		}
-		
-		private set
-		{
-			if( m_stageId != value )
-			{
-		    	m_isChangedStageId = true;
-            }
-			
-			m_stageId = value;
-		}
+
+		_id = _value;
 	}
 
 	public	override void UpdateContent( params object[] _objects )
@@ -125,16 +100,19 @@
 		chapterId	= NullCheckUtil.GetDataFromObjectArray< int >( _objects , 2 );
 		stageId		= NullCheckUtil.GetDataFromObjectArray< int >( _objects , 3 );
 		
-		if( m_isChangedWorldId || m_isChangedAreaId || m_isChangedChapterId || m_isChangedStageId )
+		if( ! m_isChangedId )
 		{
-			// Callbacks are read only when an ID changed, so new callbacks arriving with unchanged
-			// IDs are not picked up.
-			var selectEvent		= NullCheckUtil.GetDataFromObjectArray< Action< int , int , int , int > >( _objects , 4 );
-			var detailEvent		= NullCheckUtil.GetDataFromObjectArray< Action< int , int , int , int > >( _objects , 5 );
-			OnChangeDifferentSubArea( selectEvent , detailEvent );
+			return;
 		}
-		
-		m_isChangedWorldId	= m_isChangedAreaId	= m_isChangedChapterId = m_isChangedStageId =	false; 
+
+		// Callbacks are read only when an ID changed, so new callbacks arriving with unchanged
+		// IDs are not picked up.
+		var selectEvent		= NullCheckUtil.GetDataFromObjectArray< Action< int , int , int , int > >( _objects , 4 );
+		var detailEvent		= NullCheckUtil.GetDataFromObjectArray< Action< int , int , int , int > >( _objects , 5 );
+		OnChangeDifferentSubArea( selectEvent , detailEvent );
+
+		// Cleared last, so a refresh that throws is tried again on the next call.
+		m_isChangedId = false;
 	}
 
 	private	void		OnChangeDifferentSubArea( Action< int , int , int , int > _onSelect , Action< int , int , int , int > _onDetail )
